Bends from caps are only recognised when they turn exactly a quarter circle. DetectTorus90FromCaps gives up when the cap normals are not within 0.03 rad of 90°. DetectPvcTorus90FromCaps also assumes perpendicular legs when it finds the corner and the bend centre. As a result, 45° elbows, 30° sweeps and other common fittings fall through.

Two new entry points are wanted, DetectTorusFromCaps and DetectPvcTorusFromCaps. The pipeline can call them by name. They should accept a bend of any angle short of straight or a U-turn, and take the sweep from the caps themselves. The existing 90° detectors must keep their results unchanged.

Both cap-based bend detectors go through CreateTorus90. It first rejects any pair of normals whose angle is more than 0.03 rad from π/2. It then takes Radius as the centre distance divided by √2, checks that the chord reaches Radius along each tangent within 0.02, and always emits a sweep of Math.PI / 2. The 90° assumption is therefore built into three places: the angle gate, the chord-to-radius formula and the fixed sweep. A 45° elbow fails the first of these.

Take a 45° bend of radius 1 that starts at the origin heading +X. The end cap sits at (sin 45°, 1 − cos 45°) = (0.7071, 0.2929), and its normal is at 0.785 rad to the start normal. Today |0.785 − 1.571| = 0.785 > 0.03, so CreateTorus90 returns null and DetectTorus90FromCaps returns false.

The geometry generalises cleanly. With sweep φ, the chord has length 2R·sin(φ/2). Its component along the start tangent is R·sin φ, and by symmetry its component along the end tangent is also R·sin φ. For φ = π/2 these reduce to R√2 and R, the quantities CreateTorus90 already uses. Both projections stay positive for every φ below π, so the flip-to-chord trick for x and y still picks the forward tangents. Once the tangents are oriented, the angle between them is the sweep. For the 45° example this gives a radius of 0.7654 / (2·0.3827) = 1.0 and a reach of 0.7071. The chord projects to 0.7071 on both tangents, so both 0.02 checks pass and a 45° torus comes out. The in-plane direction y − x·(x·y) still points from the start toward the centre for any φ, so the frame passed to GetRotation needs no change.

I do not want to rewrite CreateTorus90 on top of this general form. Dividing by 2·Math.Sin(Math.PI / 4) instead of Math.Sqrt(2) can differ in the last bit. The existing 90° detectors are already called by the body detection, and their output should stay exactly as it is. So the general form becomes a new private CreateBend next to CreateTorus90, and the quarter-bend path stays untouched.

CreateBend rejects a sweep below 0.03 rad, because that is a straight pipe and belongs to the cylinder detector. It also rejects a sweep above π − 0.03. Near a U-turn the chord is almost perpendicular to both tangents, the orientation flips become a coin toss, and sin φ goes to zero. The radius < 0.001 guard is kept from the 90° version. I wrap the angle in Math.Abs because IsOnAxis treats AngleTo as possibly signed.

The plain variant, DetectTorusFromCaps, mirrors DetectTorus90FromCaps. It pairs the two largest caps from GetCaps, requires their radii to agree within 0.02, and exports CreateBend with the larger cap's diameter through the shared Export helper. The makeGreen colour and the export order therefore match the existing detectors.

The socketed variant needs more. DetectPvcTorus90FromCaps finds the corner by projecting the second leg's first circle onto the first leg's axis, then projecting that point back onto the second axis. That is only the intersection when the legs are perpendicular. Take a 45° bend, where the legs make a 135° interior angle. Put the second reference circle 2 from the true corner C. The first projection lands at C − 1.414·â1, and its foot on the second axis is C + 1.0·â2. Their distance is √(2 + 1 − 2) = 1, far above 0.02, so the detector refuses before it reaches the bend.

For the new method I compute the closest points of the two axis lines properly, in a small MeetAxes helper. With d = p2 − p1 and b = n1·n2, the line parameters are t = (d·n1 − b·d·n2)/(1 − b²) and s = (b·d·n1 − d·n2)/(1 − b²). Parallel legs, where 1 − b² < 1e-6, meet nowhere and return false. Vector3D behaves as a value (the vertex-normal array relies on default elements), so the helper reports failure through its bool and not through null. The legs must still meet within 0.02, as before.

The bend centre in the 90° method is shoulder1 + shoulder2 − corner, the far corner of a square. For an interior angle γ with legs of equal length L from the corner, the centre lies on the bisector at distance L / cos(γ/2). Since |a1 + a2| = 2L·cos(γ/2), that point is corner + (a1 + a2)/(1 + cos γ), and it reduces to the square's far corner when cos γ = 0. In the 45° case with R = 1, L = tan 22.5° = 0.4142, the formula puts the centre 1.082 from the corner. That is exactly 1 from each shoulder. When 1 + cos γ nearly vanishes the legs are collinear, so I reject cos γ below −1 + 1e-3. I also reject shoulders that coincide with the corner, because normalising a zero vector means nothing.

The tube measurement also has to change. The 90° method keeps a vertex when its in-plane offset has a positive dot product with both u1 and u2. For a quarter bend that is exactly the sweep. For a 45° sweep, though, it is the wedge from −45° to 90° around u1, which reaches past both shoulders into the sockets and would inflate the tube. The general test uses the signed cross products (u1 × w)·normal and (w × u2)·normal instead. Both are positive exactly strictly between u1 and u2 for any sweep below π, and they keep the same 0.01 relative margin. The distance formula is the same as before.

The final torus in the socketed case comes from CreateBend on the shoulders' centres and normals, with twice the measured tube as diameter. CreateBend's own 0.02 checks also catch legs of unequal length, where the bisector construction is only approximate. The sockets are still built by CylinderDetector.CreateCylinderFromCaps from each end and its shoulder. They are exported before the bend, after the optional green colour, exactly as the 90° version does.

I also update the class summary and the two existing summaries so they point to the any-angle variants. The quarter-bend methods keep their names and signatures, and the body detection keeps calling them as it does now. Hooking the new methods into that pipeline is a separate step and probably belongs after the 90° attempts there, so existing matches are unaffected.

A test should pin down several cases. A 45° bend of radius 1 and tube diameter 0.2, built with TorusShapeDefinition.PlaceTorus, should give sweep π/4, radius 1 and diameter 0.2 through DetectTorusFromCaps. A 45° PVC elbow with two sockets should yield two cylinders and a π/4 torus whose diameter does not include socket vertices. The same meshes through the 90° detectors must still return false. A straight cylinder and a U-turn must be rejected by both new methods. Finally, a 90° elbow through the new methods should agree with the 90° detectors up to rounding.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Fits tori (pipe bends) in the convention of TorusShapeDefinition.PlaceTorus: the sweep
-    /// starts at the local origin heading +X and bends toward +Y around (0, Radius, 0).
+    /// starts at the local origin heading +X and bends toward +Y around (0, Radius, 0). Bends
+    /// from caps come as quarter bends (the *Torus90FromCaps methods) or at any angle.
     /// </summary>
     internal class TorusDetector : Detector
     {
@@ -30,7 +31,7 @@
         /// A 90° bend ending in two sockets: the cap circles lie on two perpendicular legs, each
         /// holding a socket end (farthest from the corner) and a shoulder where the bend starts.
         /// Exports both sockets as cylinders (end and shoulder paired as cylinder caps), then the
-        /// bend.
+        /// bend. DetectPvcTorusFromCaps handles other bend angles.
         /// </summary>
         public static bool DetectPvcTorus90FromCaps(PseudoMesh mesh, ref List<ShapeDefinition> export, bool makeGreen)
         {
@@ -87,8 +88,75 @@
         }
 
         /// <summary>
+        /// Like DetectPvcTorus90FromCaps for a bend of any angle between its two socketed legs:
+        /// the corner is where the leg axes meet (within 0.02), the bend runs between the
+        /// shoulders and takes its sweep from the angle between the legs. Parallel legs (a
+        /// U-turn) and collinear legs (a straight pipe) are not bends.
+        /// </summary>
+        public static bool DetectPvcTorusFromCaps(PseudoMesh mesh, ref List<ShapeDefinition> export, bool makeGreen)
+        {
+            var circles = GetCaps(mesh);
+            if (circles.Count < 4) return false;
+
+            var leg1 = circles.Where(c => IsOnAxis(circles[0], c)).ToList();
+            var others = circles.Except(leg1).ToList();
+            if (leg1.Count < 2 || others.Count < 2) return false;
+            var leg2 = others.Where(c => IsOnAxis(others[0], c)).ToList();
+            if (leg2.Count < 2) return false;
+
+            // The legs must meet in a corner: the closest points of the two axis lines.
+            var n1 = circles[0].Normal.Normalized;
+            var n2 = others[0].Normal.Normalized;
+            if (!MeetAxes(circles[0].Translation, n1, others[0].Translation, n2, out var corner, out var corner2)) return false;
+            if (corner.DistanceTo(corner2) > 0.02) return false;
+
+            var end1 = leg1.OrderByDescending(c => c.Translation.DistanceTo(corner)).First();
+            var shoulder1 = leg1.OrderBy(c => c.Translation.DistanceTo(corner)).First();
+            var end2 = leg2.OrderByDescending(c => c.Translation.DistanceTo(corner)).First();
+            var shoulder2 = leg2.OrderBy(c => c.Translation.DistanceTo(corner)).First();
+            var socket1 = CylinderDetector.CreateCylinderFromCaps(end1, shoulder1, true);
+            var socket2 = CylinderDetector.CreateCylinderFromCaps(end2, shoulder2, true);
+            if (socket1 == null || socket2 == null) return false;
+
+            // The bend's centre lies on the bisector of the legs at the corner, as far out as
+            // makes it perpendicular to both legs at the shoulders: corner + (a1 + a2) / (1 + cos).
+            var a1 = shoulder1.Translation - corner;
+            var a2 = shoulder2.Translation - corner;
+            if (a1.Magnitude < 0.001 || a2.Magnitude < 0.001) return false;
+            var cosine = Vector3D.Dot(a1.Normalized, a2.Normalized);
+            if (cosine < -1 + 1e-3) return false;
+            var bendCentre = corner + (a1 + a2) * (1 / (1 + cosine));
+
+            // The tube is measured as for a quarter bend on the vertices strictly inside the
+            // sweep, here those on the far side of u1 toward u2 and of u2 toward u1, which holds
+            // for any sweep below 180°.
+            var u1 = shoulder1.Translation - bendCentre;
+            var u2 = shoulder2.Translation - bendCentre;
+            var normal = (u1 * u2).Normalized;
+            var tube = 0.0;
+            foreach (var v in mesh.GetVertices())
+            {
+                var w = v - bendCentre;
+                var h = Vector3D.Dot(w, normal);
+                var inPlane = w - normal * h;
+                var limit = 0.01 * inPlane.Magnitude * u1.Magnitude;
+                if (Vector3D.Dot(u1 * inPlane, normal) <= limit || Vector3D.Dot(inPlane * u2, normal) <= limit) continue;
+                tube = Math.Max(tube, Math.Sqrt(Math.Pow(inPlane.Magnitude - u1.Magnitude, 2) + h * h));
+            }
+            if (tube <= 0) return false;
+            var torus = CreateBend(shoulder1.Translation, n1, shoulder2.Translation, n2, 2 * tube);
+            if (torus == null) return false;
+
+            if (makeGreen) export.Add(new ColorShapeDefinition(1, Green));
+            export.Add(socket1);
+            export.Add(socket2);
+            export.Add(torus);
+            return true;
+        }
+
+        /// <summary>
         /// Pairs the two largest cap circles as for a cylinder: radii within 0.02, normals at 90°
-        /// within 0.03 rad; the bend starts at the larger one.
+        /// within 0.03 rad; the bend starts at the larger one. DetectTorusFromCaps takes any angle.
         /// </summary>
         public static bool DetectTorus90FromCaps(PseudoMesh mesh, ref List<ShapeDefinition> export, bool makeGreen)
         {
@@ -97,6 +165,20 @@
             if (Math.Abs(circles[0].Radius - circles[1].Radius) > 0.02) return false;
 
             return Export(CreateTorus90(circles[0].Translation, circles[0].Normal, circles[1].Translation, circles[1].Normal, 2 * circles[0].Radius), export, makeGreen);
+        }
+
+        /// <summary>
+        /// Like DetectTorus90FromCaps for bends of any angle (45° elbows, sweeping bends): pairs
+        /// the two largest cap circles with radii within 0.02 and takes the sweep from the angle
+        /// between their normals; the bend starts at the larger one.
+        /// </summary>
+        public static bool DetectTorusFromCaps(PseudoMesh mesh, ref List<ShapeDefinition> export, bool makeGreen)
+        {
+            var circles = GetCaps(mesh);
+            if (circles.Count < 2) return false;
+            if (Math.Abs(circles[0].Radius - circles[1].Radius) > 0.02) return false;
+
+            return Export(CreateBend(circles[0].Translation, circles[0].Normal, circles[1].Translation, circles[1].Normal, 2 * circles[0].Radius), export, makeGreen);
         }
 
         private static bool Export(TorusShapeDefinition torus, List<ShapeDefinition> export, bool makeGreen)
@@ -128,6 +210,26 @@
             if (Math.Abs(d) > 0.03 && Math.Abs(Math.Abs(d) - Math.PI) > 0.03) return false;
             var offset = circle.Translation - reference.Translation;
             return (offset - n * Vector3D.Dot(offset, n)).Magnitude < 0.02;
+        }
+
+        /// <summary>
+        /// Closest points of the lines through p1 along n1 and through p2 along n2 (unit
+        /// vectors); false for parallel lines, which meet nowhere.
+        /// </summary>
+        private static bool MeetAxes(Vector3D p1, Vector3D n1, Vector3D p2, Vector3D n2, out Vector3D onFirst, out Vector3D onSecond)
+        {
+            var d = p2 - p1;
+            var b = Vector3D.Dot(n1, n2);
+            var denominator = 1 - b * b;
+            onFirst = p1;
+            onSecond = p2;
+            if (denominator < 1e-6) return false;
+
+            var t = (Vector3D.Dot(d, n1) - b * Vector3D.Dot(d, n2)) / denominator;
+            var s = (b * Vector3D.Dot(d, n1) - Vector3D.Dot(d, n2)) / denominator;
+            onFirst = p1 + n1 * t;
+            onSecond = p2 + n2 * s;
+            return true;
         }
 
         /// <summary>
@@ -151,6 +253,33 @@
 
             y = (y - x * Vector3D.Dot(x, y)).Normalized;
             return new TorusShapeDefinition(1, Math.PI / 2, diameter, 1, radius, GetRotation(x, y), start);
+        }
+
+        /// <summary>
+        /// A bend of any angle from start to end: the cap normals are the tangents at either end
+        /// and their angle is the sweep, at least 0.03 rad short of straight and of a U-turn. The
+        /// end cap lies Radius·sin(sweep) along both tangents (within 0.02), so Radius is the
+        /// centre distance / (2·sin(sweep / 2)).
+        /// </summary>
+        private static TorusShapeDefinition CreateBend(Vector3D start, Vector3D startNormal, Vector3D end, Vector3D endNormal, double diameter)
+        {
+            var chord = end - start;
+            var x = startNormal.Normalized;
+            var y = endNormal.Normalized;
+            if (Vector3D.Dot(chord, x) < 0) x = -x;
+            if (Vector3D.Dot(chord, y) < 0) y = -y;
+
+            var sweep = Math.Abs(x.AngleTo(y));
+            if (sweep < 0.03 || sweep > Math.PI - 0.03) return null;
+
+            var radius = chord.Magnitude / (2 * Math.Sin(sweep / 2));
+            var reach = radius * Math.Sin(sweep);
+            if (radius < 0.001 ||
+                Math.Abs(Vector3D.Dot(chord, x) - reach) > 0.02 || Math.Abs(Vector3D.Dot(chord, y) - reach) > 0.02)
+                return null;
+
+            y = (y - x * Vector3D.Dot(x, y)).Normalized;
+            return new TorusShapeDefinition(1, sweep, diameter, 1, radius, GetRotation(x, y), start);
         }
 
         /// <summary>
